Typing in the manifest editor's XML box makes the view jump. Each keystroke recolours the whole document, and that recolouring scrolls through the tokens. Afterwards only the caret is brought back into view, not the part of the document the user was looking at. The box should keep its scroll position across recolouring, so that editing a long manifest does not shift the view away from where the user is working.

`Colour` runs on every text change and once when the handle is created. It remembers `SelectionStart` and `SelectionLength`. It then selects each token from `XmlTokenizer.Tokenize(this.Text)` in turn and sets `SelectionColor`, and finally calls `Select(selectionStart, selectionLength)`. The `colouring` flag keeps those selection moves from raising `SelectionChanged`. Nothing saves the scroll position, though. Selecting a range in a rich edit control scrolls it into view, so the view walks through the document token by token. When the loop ends it sits wherever the last token is, usually near the end. The final `Select` then scrolls only as far as needed to show the caret. The selection comes back, but the view does not.

Take a manifest of a couple of hundred lines, scrolled so that line 5 is at the top, with the caret on line 10, and type one character. With the present lines, the last token near line 200 drags the view down. Restoring the caret then pulls it back only until line 10 is visible, so line 10 ends up at an edge of the view instead of in the middle, and the text under the user's eyes jumps on every keystroke. With the new lines, the control's scroll point is read before the loop and written back after the selection is restored, so line 5 is at the top again. The caret and selection are the same as today.

The rich edit control provides `EM_GETSCROLLPOS` and `EM_SETSCROLLPOS` (WM_USER + 221 and + 222). They read and set the scroll position as a pixel point in the document. That is more precise than re-reading `GetCharIndexFromPosition` for the first visible character, because a partly scrolled line keeps its offset, and the horizontal position is kept too. The alternative of calling `ScrollToCaret` after the final `Select` only repeats what `Select` already does: it shows the caret but forgets the view. WinForms has no managed wrapper for these two messages, so I declare `SendMessage` from user32 with a `ref Point` parameter. `System.Drawing.Point` is a sequential pair of ints, matching the native POINT, and the file already imports `System.Drawing`. That needs `System.Runtime.InteropServices` among the usings.

`Colour` can run from `OnTextChanged` before the window exists. Reading `Handle` there would force the handle to be created in the middle of a text change. Both messages are therefore sent only when `IsHandleCreated` is true; otherwise the code behaves as now. The scroll point is set back after `Select` has restored the selection, because that `Select` is what scrolls. Setting the scroll position does not move the selection, so `SelectionColor` at the restored selection, which the editor tests check, is unaffected. The scroll restore sits inside the `try`, so `colouring` stays set while it happens and any resulting selection notifications are still swallowed. The summary comment on `Colour` now mentions the scroll position as well.

A test should fill the box with enough lines to scroll and scroll to a middle line. It should place the caret there, insert a character, and then check that the first visible character index, from `GetCharIndexFromPosition` at the top-left point, is unchanged and that the selection is where it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -79,12 +80,18 @@
         }
 
         /// <summary>
-        /// Colours every token, then puts the selection back.
+        /// Colours every token, then puts the selection and the scroll position back.
         /// </summary>
         private void Colour()
         {
             int selectionStart = this.SelectionStart;
             int selectionLength = this.SelectionLength;
+            Point scrollPosition = Point.Empty;
+            if (this.IsHandleCreated)
+            {
+                SendMessage(this.Handle, GetScrollPosMessage, IntPtr.Zero, ref scrollPosition);
+            }
+
             try
             {
                 this.colouring = true;
@@ -95,11 +102,28 @@
                 }
 
                 this.Select(selectionStart, selectionLength);
+                if (this.IsHandleCreated)
+                {
+                    SendMessage(this.Handle, SetScrollPosMessage, IntPtr.Zero, ref scrollPosition);
+                }
             }
             finally
             {
                 this.colouring = false;
             }
         }
+
+        /// <summary>
+        /// EM_GETSCROLLPOS: reads the scroll position of the rich edit control.
+        /// </summary>
+        private const int GetScrollPosMessage = 0x0400 + 221;
+
+        /// <summary>
+        /// EM_SETSCROLLPOS: sets the scroll position of the rich edit control.
+        /// </summary>
+        private const int SetScrollPosMessage = 0x0400 + 222;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref Point lParam);
     }
 }
